Calling PlayAdByName for a placement that is not ready yet does nothing and gives no sign. A caller has to notice that and call LoadAdByName itself. I want an inspector option so that a play request on an unready placement asks the SDK to load it again.

PlayAdByName walks m_placementList and stops at the first entry whose name matches. If that entry's adPlayable flag is true, it calls Vungle.playAd with the entry's id. Otherwise it returns quietly. The comment there says the skip is silent on purpose, so the not-found error is not logged. That is reasonable. But a failed or expired load stays failed until something outside this method calls LoadAdByName. A button wired straight to PlayAdByName can therefore stay dead for the whole session. The SDK callback only updates adPlayable after a load request, and after the initial load nothing requests one again.

The simplest fix is a public bool on the component, off by default, that the inspector can switch on. When it is set and the matched placement is not playable, PlayAdByName calls Vungle.loadAd for that id and logs it in the same bracketed style as the other methods. I choose not to call LoadAdByName from inside PlayAdByName: that would run a second name scan and log a misleading "成功调用载入" line. I also choose not to play the ad automatically once it becomes playable. The existing playableTrueEvent already lets a scene react to readiness, and playing an ad the player did not ask for a second time would be surprising. I also leave adPlayable alone in this branch, because it is already false there.

With the default value of false, behaviour is exactly as today. A placement named "Booster2" with id "BOOSTER2-PLACEMENT" and adPlayable false gets no SDK call from PlayAdByName("Booster2"). With the option on, the same call issues Vungle.loadAd("BOOSTER2-PLACEMENT") and returns. Later, adPlayableEvent updates the flag and fires the true or false event as usual. A playable placement is still just played, and an unknown name still logs the not-found error, whichever way the option is set.

A test should check three things. With the option off, an unplayable placement triggers no load. With it on, exactly one load is issued for the matched id and playAd is never called. A playable placement is played in either setting. The comment inside PlayAdByName describes the skip as unconditional, so it needs rewording.

@@ -42,6 +42,13 @@
     public string vungleAppID = "YOUR_VUNGLE_APP_ID";
 
     /// <summary>
+    /// When set, PlayAdByName requests a fresh load for a placement that is found but not
+    /// playable, instead of only skipping it. The ad is not played automatically afterwards;
+    /// the result arrives through adPlayableEvent as usual.
+    /// </summary>
+    public bool loadWhenNotPlayable = false;
+
+    /// <summary>
     /// Handlers are attached after Vungle.init in InitializeVungle, so any callback raised
     /// before this point has no listener here.
     /// </summary>
@@ -203,11 +210,17 @@
         {
             if (pl.name.Equals(name))
             {
-                // A placement that is found but not playable is skipped silently, and the method
-                // returns without logging the not-found error.
+                // A placement that is found but not playable is not played, and the method
+                // returns without logging the not-found error. With loadWhenNotPlayable set, a
+                // load is requested for it instead of skipping it silently.
                 if (pl.adPlayable)
                 {
                     Vungle.playAd(pl.id);
+                }
+                else if (loadWhenNotPlayable)
+                {
+                    Debug.Log("[VungleUnitySample]广告未就绪，重新载入：" + name);
+                    Vungle.loadAd(pl.id);
                 }
                 return;
             }
